The tracking page's sizing logic repeats itself. The compact case sets identical values in both platform branches, and the two large-screen branches differ only in the title size. This makes a future size tweak easy to apply to one copy and miss in another. Each value should be stated once, with no change to the sizes any device gets.

SetupDisplayProperties first picks the compact or the large layout from DeviceInformation.IsSmallDevice or the Samsung check. Each layout then splits again on RuntimePlatform. In the compact layout both platform branches assign exactly the same four values: FooterScale "0.8", ButtonScale "0.75", FooterText "20" and TitleFontSize "45". The doc comment even admits this. In the large layout the Android and non-Android branches agree on ButtonScale "1.0", FooterScale "1.5" and FooterText "25". They differ only in TitleFontSize, which is "45" on Android and "60" elsewhere. So four blocks encode what is really one fixed compact layout plus one large layout with a single platform-dependent value.

The compact layout needs no platform check, so I collapse it to one set of assignments. In the large layout I keep the shared assignments once and choose only TitleFontSize with a conditional on RuntimePlatform == "Android". I could hoist the platform check above the size check, but the platform only matters for one property in one case, so putting the condition on that one value states the rule most directly. I keep the assignment order in each branch as it is today, so the sequence of OnPropertyChanged notifications does not change.

Behaviour must stay identical for every combination. A small Android device gets "0.8"/"0.75"/"20"/"45" today and still does. A small non-Android device gets the same values, because the branches were identical. A large non-Android device gets "1.0"/"1.5"/"25" with TitleFontSize "60" before and after. A large Android device gets "45" as the existing example comment says, and that comment stays accurate. I leave the non-short-circuit `|` alone. isSamsung is already evaluated into a local, so it has no side effects to reorder. The doc comment about "both platform branches" of the compact case becomes false, so I reword it.

The existing test builds the view model and checks the footer and button scales, FooterText and a TitleFontSize of "45". It should pass unchanged. A useful addition would cover the large non-Android path and expect TitleFontSize "60".

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Both platform branches of the compact case set identical values. Platform only matters
-        /// on larger screens, where Android keeps TitleFontSize at "45" and other platforms use
+        /// The compact layout uses the same values on every platform. Platform only matters on
+        /// larger screens, where Android keeps TitleFontSize at "45" and other platforms use
         /// "60".
         /// </summary>
         private void SetupDisplayProperties()
@@ -88,40 +88,19 @@
             // IsSmallDevice is false.
             if (DeviceInformation.IsSmallDevice | isSamsung)
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    FooterScale = "0.8";
-                    ButtonScale = "0.75";
-                    FooterText = "20";
-                    TitleFontSize = "45";
-                }
-                else
-                {
-                    FooterScale = "0.8";
-                    ButtonScale = "0.75";
-                    FooterText = "20";
-                    TitleFontSize = "45";
-                }
-
+                FooterScale = "0.8";
+                ButtonScale = "0.75";
+                FooterText = "20";
+                TitleFontSize = "45";
             }
             else
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    // For example, a large Android device ends with ButtonScale "1.0", FooterScale
-                    // "1.5", FooterText "25" and TitleFontSize "45".
-                    ButtonScale = "1.0";
-                    FooterScale = "1.5";
-                    FooterText = "25";
-                    TitleFontSize = "45";
-                }
-                else
-                {
-                    ButtonScale = "1.0";
-                    FooterScale = "1.5";
-                    FooterText = "25";
-                    TitleFontSize = "60";
-                }
+                // For example, a large Android device ends with ButtonScale "1.0", FooterScale
+                // "1.5", FooterText "25" and TitleFontSize "45".
+                ButtonScale = "1.0";
+                FooterScale = "1.5";
+                FooterText = "25";
+                TitleFontSize = Xamarin.Forms.Device.RuntimePlatform == "Android" ? "45" : "60";
             }
         }
     }
